When the slime on a long peg is destroyed, its overlay disappears within a single call, even though the method's name suggests a process that starts and then runs. Players can easily miss that the peg has changed state. Designers should be able to set a fade time in the Inspector so the slime's tint fades to transparent before the overlay is hidden. Unless a time is set, the overlay must vanish at once as it does today. Slime applied while an older one is still fading must show at its full tint and stay.

StartSlimeDestruction consists of one statement, which deactivates the overlay's game object. The tint that ApplySlime put on the renderer is therefore gone by the next rendered frame, with nothing in between. The header comment says as much: the method only hides the overlay. There is also no setting to make it gentler, since the one public number near the top, scaleMod, has nothing to do with time.

I want a public duration in seconds with a default of zero. Long pegs already saved in scenes and prefabs have no value for it, so they take that default, and zero has to mean exactly what happens now: deactivate inside the call. A negative number typed by mistake should land in the same branch, so the comparison is "less than or equal to zero". The signatures stay as they are, because LongPeg calls both StartSlimeDestruction and ApplySlime and should not need to know whether a fade is configured.

The obvious tool is a coroutine, but it suits this object badly. A coroutine is stopped for good when its game object goes inactive, and a peg that is switched off mid-fade would leave a half-transparent overlay waiting when it comes back. Repairing that from OnDisable means calling SetActive while the hierarchy is already changing state, which Unity complains about. A countdown field advanced in Update has neither problem: it pauses while the object is inactive and carries on when it returns. The cost is an early return each frame for overlays that are active and not fading, which I accept.

The fade works on alpha, not on scale. The tint is already set through the renderer's own material copy, so changing its alpha touches only this overlay. I record the colour when destruction starts and multiply its alpha by the fraction of time left, so a tint that is already translucent fades from its own level and does not jump to opaque first. This does require a material that honours alpha; with an opaque shader the overlay would simply stay visible for the duration and then vanish. Whether the current slime material is transparent still has to be checked, and the tooltip should mention it.

Take a tint with alpha 0.8. Today StartSlimeDestruction makes the overlay inactive before it returns, whatever the tint. With the duration left at zero, that is still the result. With a duration of 0.5, the object is still active after the call; once 0.25 seconds have elapsed the alpha is 0.4, and the first Update that brings the remaining time to zero or below hides it.

The case most likely to go wrong is new slime arriving during a fade. ApplySlime would find the object active, set the fresh tint, and the next Update would overwrite it with the old faded colour and finally hide it. So ApplySlime has to clear the countdown before anything else. A second destruction request during a fade is the mirror image: it should not restart the clock, or repeated calls could keep the slime alive indefinitely, so it returns while time remains.

Destruction can also be requested while the overlay or its parent is inactive. No Update would run then, and starting a fade would only postpone it until the peg is shown again. In that situation I hide immediately and clear the countdown, which matches the present result. Checking isActiveAndEnabled also guarantees that Awake has run, so the renderer reference is set before its colour is read.

Tests should pin the zero-duration case first: the object is inactive as soon as the call returns. Then, with a positive duration, it should remain active at first, lose alpha over time and end up inactive; ApplySlime midway should leave it active at the full new tint after the old fade would have finished; and a repeated destruction call should not lengthen the fade. The countdown uses scaled time, so it stops when the game's time scale is zero. The header comment must change too, since "only hides it" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows a slime overlay on a long peg and maps each slime type to a tint and a 2D physics material
  * from a PegSlimeData asset. ApplySlime activates the overlay and tints it, while
- * StartSlimeDestruction only hides it. Types without their own material fall back to the parent
+ * StartSlimeDestruction hides it, either at once or after fading the tint out over
+ * slimeFadeDuration seconds. Types without their own material fall back to the parent
  * collider's material captured in Awake.
  */
 using UnityEngine;
@@ -14,8 +15,14 @@
 
         public float scaleMod = 1.02f;
 
+        [Tooltip("Seconds the slime takes to fade out when destroyed. 0 hides it at once. Needs a material that supports transparency.")]
+        public float slimeFadeDuration = 0f;
+
         private PhysicsMaterial2D _defaultMaterial;
         private MeshRenderer _meshRenderer;
+        private Color _fadeStartColor;
+        // Above zero only while a fade-out is in progress.
+        private float _fadeTimeLeft;
 
         private void Awake()
         {
@@ -27,6 +34,9 @@
 
         public void ApplySlime(Peg.SlimeType slimeType)
         {
+            // New slime replaces one that is still fading, so the old fade must not hide it.
+            _fadeTimeLeft = 0f;
+
             if (!gameObject.activeInHierarchy)
             {
                 // Activating the object first runs Awake if it never ran, so _meshRenderer is
@@ -41,6 +51,45 @@
 
         public void StartSlimeDestruction()
         {
+            // Update does not run on an inactive overlay, so there is nothing to fade there.
+            if (slimeFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                HideOverlay();
+                return;
+            }
+
+            // A repeated call must not restart a fade that is already running.
+            if (_fadeTimeLeft > 0f)
+            {
+                return;
+            }
+
+            _fadeStartColor = _meshRenderer.material.color;
+            _fadeTimeLeft = slimeFadeDuration;
+        }
+
+        private void Update()
+        {
+            if (_fadeTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            _fadeTimeLeft -= Time.deltaTime;
+            if (_fadeTimeLeft <= 0f)
+            {
+                HideOverlay();
+                return;
+            }
+
+            Color color = _fadeStartColor;
+            color.a *= _fadeTimeLeft / slimeFadeDuration;
+            _meshRenderer.material.color = color;
+        }
+
+        private void HideOverlay()
+        {
+            _fadeTimeLeft = 0f;
             gameObject.SetActive(false);
         }
 
